Edits to a customer's Extra JSON currently lose data. The usual way to change one setting is to parse Extra into CustomerExtra, change it and serialize it again. That silently drops every key CustomerExtra does not model, including unknown keys inside membership. There is also no way to read or change a single Extra key that has no matching property.

CustomerDetail should be able to change its Extra in place. Everything the change does not touch should survive: unmodelled keys, nested keys, and date-like or decimal values in their stored form. This matters because the POS writes back data that other parts of the system may depend on.

Today `CustomerDetail.Extra` is a plain string. `ExtraDeserialize` turns it into a fresh `CustomerExtra` on every read and never writes anything back. That is honest as far as it goes, but the only way to change a setting is to take that object, modify it and call `JsonConvert.SerializeObject` on it. The program already builds Extra this way elsewhere: one view model serializes a new `CustomerExtra` directly, and the sales sync code deserializes one and sets `IsNewCustomerComission` on it. Nothing in this file helps any of those paths keep what they did not mean to change.

The root cause is that `CustomerExtra` and `Membership` are closed shapes. `CustomerExtra` claims only `gender`, `membership`, `is_new_customer_comission` and its public `IsNewCustomerComission` property. `Membership` claims only `code` and `expiry_date`. Newtonsoft discards any other key during deserialization, so a later serialization cannot produce it again.

Take Extra as `{"gender":1,"membership":{"code":"M1","expiry_date":"2025-01-31","tier":"gold"},"referrer":"abc"}`. A caller that sets the commission flag through the current round trip gets back gender, membership with only code and expiry_date, and the commission flag in both its snake_case and property forms. It also gets `"is_new_customer_comission":null` whenever the flag was never set. `referrer` and `tier` are gone without any error.

I want three things. First, a way to edit through `CustomerExtra` that keeps unmodelled keys. Second, a way to touch one top-level key without going through `CustomerExtra` at all. Third, reader settings that stop keys nobody edited from being reformatted on the way through.

For the first, the natural tool is Newtonsoft's `[JsonExtensionData]`. Newtonsoft honours it on a private field of type `IDictionary<string, JToken>`, the same way this file already uses a private `[JsonProperty]` field for `isNewCustomerComission`. I add one such field to `CustomerExtra` and one to `Membership`. Any key no member claims lands there and is written out again on serialization.

The field stays null until deserialization finds an unclaimed key. So a `CustomerExtra` built with an object initializer, as the shipping and split view model does, serializes exactly as it does today. Nothing extra appears in that output.

On top of this, `CustomerDetail` gets `UpdateExtra(Action<CustomerExtra>)`. It parses Extra, passes the object to the callback and serializes the result back into Extra. I parse inside `UpdateExtra` instead of reusing `ExtraDeserialize`, for two reasons. First, `ExtraDeserialize` uses Newtonsoft's default reader settings, and I do not want to change what that property returns to its existing callers. Second, those defaults are the wrong choice for a write-back.

With default `DateParseHandling`, a string that looks like an ISO date is probably read as a date token and later written back in Newtonsoft's own date format. With default float handling, a number such as 12.50 goes through double. So the write-back path reads with `DateParseHandling.None` and `FloatParseHandling.Decimal`. These settings affect only the new methods.

On the write side I use `NullValueHandling.Ignore`. Without it, an Extra that had no `membership` key would gain `"membership":null` after any edit. It would also gain `"is_new_customer_comission":null` whenever the flag was never set. With it, members that are still null stay out of the text. The public `IsNewCustomerComission` property is a non-nullable bool, so it is still written as it is today. That is existing behaviour and I leave it alone.

One thing I cannot avoid: `Gender` is non-nullable, so an Extra that never had `gender` will have its default value written after an `UpdateExtra`. The existing serialize-a-new-object path already does the same, so callers see nothing new there.

For the second need, I add `GetExtraValue<T>(key)`, `SetExtraValue(key, value)` and `RemoveExtraValue(key)`. All three work on a `JObject` that a private `ReadExtraObject` builds with the same reader settings. `SetExtraValue` treats a null value as removal, not as an explicit null, which matches the write settings above. `RemoveExtraValue` rewrites Extra only when a key was actually there, so a no-op does not reformat the stored text. These methods let code store a flag that has no property without editing `CustomerExtra` at all.

The edge cases follow from what `ExtraDeserialize` already accepts. Null, empty and whitespace Extra start from an empty object or a default `CustomerExtra`. A literal JSON `null` in Extra makes `ExtraDeserialize` return null today; the new paths treat it as empty instead. An Extra that holds an array or a scalar makes `DeserializeObject<CustomerExtra>` throw. I make `ReadExtraObject` throw a `JsonSerializationException` as well, so the two paths agree.

In every failing case the exception happens before Extra is assigned. A malformed Extra, or a callback that throws, leaves the stored string exactly as it was. Formatting does change on write: whitespace and key order may differ after an edit, since `ToString(Formatting.None)` and `SerializeObject` write compact JSON. A server that reads Extra as JSON will not notice that.

With the new code, the earlier example behaves differently. `UpdateExtra(e => e.IsNewCustomerComission = true)` yields gender, a membership object that still holds code, the unchanged expiry_date text and `tier`, the flag set to true in both of its forms, and then `referrer`. In a second example, `SetExtraValue("referrer", null)` on the same Extra removes only `referrer`, and `GetExtraValue<string>("referrer")` afterwards returns null. `GetExtraValue<int>("gender")` returns 1 both before and after.

Comments need care. The header comment and the `ExtraDeserialize` summary say changes are never written back, which stops being the whole truth, so both are updated. The `CustomerExtra` and `Membership` summaries gain a sentence about the extension data. The summary on `Membership` still holds: `ExpiryDate` stays raw text and is never parsed here, and on the new path the reader settings also stop it being reformatted on the way in. I add `using Newtonsoft.Json.Linq;` for `JObject`, `JToken` and `JTokenType`.

Tests should cover these cases. Unknown top-level and nested keys survive `UpdateExtra`. A fresh `CustomerExtra` serializes without any added keys. A date-like string in an unmodelled key keeps its exact text through an edit. A literal `null` Extra becomes a valid object after `UpdateExtra`. A malformed Extra, or a callback that throws, leaves Extra untouched. `RemoveExtraValue` on a missing key returns false and leaves Extra unchanged. An array Extra makes the key-level methods throw.

@@ -1,7 +1,9 @@
 /*
  * Holds a customer record exchanged as JSON, mapping snake_case keys onto properties through both
  * Newtonsoft JsonProperty and DataMember attributes, and keeps a free-form Extra JSON string that
- * is parsed on demand into CustomerExtra. CustomerExtensions writes a separate Customer type into
+ * is parsed on demand into CustomerExtra. UpdateExtra and the key-level Extra methods write changes
+ * back into Extra while carrying keys that CustomerExtra does not model through unchanged.
+ * CustomerExtensions writes a separate Customer type into
  * a SQLite Customer table with parameterized INSERT, UPDATE and DELETE statements and an existence
  * check, all keyed on Id. Those methods share no state beyond the connection the caller passes in,
  * and none of them opens or closes it. CustomerExtra and Membership describe the shape read out of
@@ -9,6 +11,7 @@
  */
 using Dapper;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using MelbeZa.Data;
 using MelbeZa.Helper;
 using System;
@@ -175,8 +178,9 @@
 
         /// <summary>
         /// Parses Extra again on every read and returns a new instance, so changes made to the
-        /// returned object are never written back into Extra. Null or empty Extra yields a default
-        /// CustomerExtra, while malformed JSON makes Newtonsoft throw.
+        /// returned object are not written back into Extra on their own; UpdateExtra does that.
+        /// Null or empty Extra yields a default CustomerExtra, while malformed JSON makes Newtonsoft
+        /// throw.
         /// </summary>
         public CustomerExtra ExtraDeserialize
         {
@@ -186,6 +190,102 @@
                     return JsonConvert.DeserializeObject<CustomerExtra>(Extra);
                 return new CustomerExtra();
             }
+        }
+
+        /// <summary>
+        /// Reader settings for every write-back path. Date-looking strings stay strings and numbers
+        /// are read as decimal, so keys an edit does not touch are not reformatted through DateTime
+        /// or double on their way back into Extra.
+        /// </summary>
+        private static readonly JsonSerializerSettings ExtraReadSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
+
+        /// <summary>
+        /// Writer settings for UpdateExtra. Null members are left out, so a key that was absent
+        /// before an edit, such as membership, does not come back as an explicit null.
+        /// </summary>
+        private static readonly JsonSerializerSettings ExtraWriteSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        /// <summary>
+        /// Parses Extra, hands the result to change and stores the edited object back into Extra.
+        /// Keys that CustomerExtra does not model survive, because CustomerExtra and Membership
+        /// carry them through their extension data. Null, empty or whitespace Extra and a literal
+        /// JSON null start from a default CustomerExtra. If Extra is malformed, or change throws,
+        /// Extra is left as it was.
+        /// </summary>
+        public void UpdateExtra(Action<CustomerExtra> change)
+        {
+            CustomerExtra extra = null;
+            if (!string.IsNullOrWhiteSpace(Extra))
+                extra = JsonConvert.DeserializeObject<CustomerExtra>(Extra, ExtraReadSettings);
+            if (extra == null)
+                extra = new CustomerExtra();
+
+            change(extra);
+            Extra = JsonConvert.SerializeObject(extra, ExtraWriteSettings);
+        }
+
+        /// <summary>
+        /// Reads one top-level key from Extra and converts it to T. An absent key, a null value or
+        /// an empty Extra gives default(T); a value that cannot be converted makes Newtonsoft throw.
+        /// </summary>
+        public T GetExtraValue<T>(string key)
+        {
+            var token = ReadExtraObject()[key];
+            if (token == null || token.Type == JTokenType.Null)
+                return default(T);
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Writes one top-level key into Extra, replacing any value it held and leaving every other
+        /// key untouched. A null value removes the key instead of storing an explicit null.
+        /// </summary>
+        public void SetExtraValue(string key, object value)
+        {
+            var root = ReadExtraObject();
+            if (value == null)
+                root.Remove(key);
+            else
+                root[key] = JToken.FromObject(value);
+            Extra = root.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Removes one top-level key from Extra and reports whether it was there. Extra is only
+        /// rewritten when a key was actually removed.
+        /// </summary>
+        public bool RemoveExtraValue(string key)
+        {
+            var root = ReadExtraObject();
+            if (!root.Remove(key))
+                return false;
+            Extra = root.ToString(Formatting.None);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses Extra as a JSON object for the key-level methods. Null, empty or whitespace Extra
+        /// and a literal JSON null give a new empty object; any other non-object value throws, just
+        /// as deserializing it into CustomerExtra would.
+        /// </summary>
+        private JObject ReadExtraObject()
+        {
+            if (string.IsNullOrWhiteSpace(Extra))
+                return new JObject();
+
+            var token = JsonConvert.DeserializeObject<JToken>(Extra, ExtraReadSettings);
+            if (token == null || token.Type == JTokenType.Null)
+                return new JObject();
+            if (token is JObject obj)
+                return obj;
+            throw new JsonSerializationException("Extra does not hold a JSON object.");
         }
 
         [DataMember(Name = "balance_deposit")]
@@ -277,7 +377,8 @@
 
     /// <summary>
     /// Target shape for CustomerDetail.Extra. Keys missing from the JSON leave the matching members
-    /// at their defaults.
+    /// at their defaults. Keys it does not model are kept in extension data and written out again
+    /// when the object is serialized, so an edit through CustomerDetail.UpdateExtra keeps them.
     /// </summary>
     public class CustomerExtra
     {
@@ -305,10 +406,19 @@
             get => isNewCustomerComission ?? false;
             set { isNewCustomerComission = value; }
         }
+
+        /// <summary>
+        /// Receives every key in the JSON that no member above claims and writes them back out on
+        /// serialization. Stays null when there are none, so a freshly built CustomerExtra
+        /// serializes without any additional keys.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> additionalData;
     }
 
     /// <summary>
-    /// ExpiryDate is kept as raw text and is never parsed into a date here.
+    /// ExpiryDate is kept as raw text and is never parsed into a date here. Keys it does not model
+    /// are kept in extension data, so nested membership keys survive CustomerDetail.UpdateExtra.
     /// </summary>
     public class Membership
     {
@@ -319,5 +429,12 @@
         [DataMember(Name = "expiry_date")]
         [JsonProperty("expiry_date")]
         public string ExpiryDate { get; set; }
+
+        /// <summary>
+        /// Receives every membership key that Code and ExpiryDate do not claim and writes them back
+        /// out on serialization. Stays null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> additionalData;
     }
 }
